The parameter control only fills itself from its game parameter once, in the constructor taking a parameter. Assigning the `Param` property does nothing to the controls. When the game changes the current value later, the control cannot be brought back in line with it. The slider also stays enabled when the option starts switched off. On top of that, the initial fill can leak into `RequestedValue`.

The control should load its state from the parameter whenever the parameter is assigned, and again on request through a public `Refresh()`. Loading must never write `RequestedValue`. An option that is off should show a disabled slider from the start.

Today all the work of showing a parameter lives inside the constructor that takes an `RM_GameParam`. That constructor sets the label from `Name`, the checkbox from `Convert.ToBoolean(param.CurValue)`, the slider value from `Convert.ToInt32(param.CurValue)`, the text block from the slider, and only then the slider's `Minimum` and `Maximum`. After that it hooks `OnChecked` and `OnUnchecked`, so that setting `IsChecked` does not write `RequestedValue`. The `Param` property setter only stores the reference. The parameterless constructor only runs `InitializeComponent`. So a control built the designer way and given a parameter afterwards shows nothing of that parameter, and its checkbox has no handlers at all.

The biggest gap is that there is no way to reload. The game side owns `CurValue`, and that value can change after the control exists, for instance after a reset or after a requested value is applied. Nothing in the control can pull the new value in. The only option is to throw the control away and build a new one. I want one place that fills every control from the parameter, callable from construction, from the `Param` setter and from outside.

The order of the current fill is also awkward. The value is set and echoed into `tbValue` before the range is applied. A WPF slider starts with a range of 0 to 10. So for a `CurValue` of 42 with a `MaxValue` of 60, the value is probably coerced to 10 at the moment it is read back, and the text block is filled with "10". Only when `Maximum` is set afterwards does the slider get back to 42. The text then depends on `OnSliderValueChanged` firing to repair itself. Setting `Minimum` and `Maximum` first, then the value, then the text makes each step read what it should.

Next is the promise in the constructor comment that construction does not write `RequestedValue`. Attaching the checkbox handlers late only covers the checkbox. `OnSliderValueChanged` is probably wired in the XAML, since it is a handler with the slider signature that nothing in code attaches. If so, assigning `sliderValue.Value` while `IsChecked` is already true takes its else branch and writes `RequestedValue` during construction. For `CurValue` 42 that stores 42 as a request nobody made. Relying on handler attachment order cannot protect a handler that XAML attaches.

So rather than juggling when handlers get attached, I use a plain loading flag. A private `isLoading` bool is set around the whole fill, with a `try`/`finally` so it cannot stay stuck if a conversion throws. `OnChecked`, `OnUnchecked` and the writing part of `OnSliderValueChanged` return early while it is set. With that guard, the handlers can be attached once in the parameterless constructor. The parameter constructor then chains to it with `: this()` and just assigns `Param`. Both construction paths end up wired the same way. The second `InitializeComponent` call goes away with the duplicated body.

Another option the code suggests is to detach and reattach `Checked` and `Unchecked` around each reload. I prefer the flag. Detaching would still leave the XAML-wired slider handler writing. It would also spread the same bookkeeping over several places, where one flag covers all three handlers at once.

The slider's enabled state is the other inconsistency. `OnUnchecked` disables the slider and `OnChecked` enables it, so while the app runs, "off" means a greyed-out slider. At construction nothing touches `IsEnabled`. A parameter whose `CurValue` is 0 shows an unchecked box next to a live slider. The reload now sets `sliderValue.IsEnabled` from the same boolean as the checkbox, so the first look matches the runtime rule. Turning the option back on still works as before, by checking the box or by clicking the value text, which enables the slider itself.

A concrete case: `CurValue` 0 with no `MinValue` and no `MaxValue`. Under the present lines the box is unchecked, the slider sits at 0 in the range 0 to 100, and the slider is enabled. Under the new lines the box is unchecked, the slider sits at 0 in the same range, and the slider is disabled. The text shows "0" in both. No `RequestedValue` is written in either case.

Second case: `CurValue` 42 with `MaxValue` 60. Under the present lines the text block is first filled with the clamped value. If the slider handler is wired, `RequestedValue` becomes 42 during construction. Under the new lines the range becomes 0 to 60 before the value is set, the slider holds 42, the text shows "42", the box is checked, and `RequestedValue` is left alone.

The `Param` setter now calls `Refresh()`. Anyone assigning `Param` gets the controls reloaded, which is the whole point. The caller-visible changes are that the setter reloads, that `Refresh()` exists, and that an option which starts off shows a disabled slider. The getter is unchanged. Since the parameterless constructor leaves `param` null, `Refresh()` returns without touching anything when there is no parameter. Assigning null, or building the control and never assigning, does not throw. The handlers also check for a null parameter before writing. Before this change the parameterless path could reach `this.param.RequestedValue` in the slider handler and fail, and with handlers now attached on that path the check is needed.

While in `OnSliderValueChanged` I also fix its comment. It says the new position is "truncated toward zero by Convert.ToInt32 rounding" and then gives 42.6 becoming 43, which contradicts itself. `Convert.ToInt32` on a double rounds to the nearest whole number, as the example shows. The text block update stays above the guard, so the displayed number still follows the slider during a reload.

Edge cases worth thinking through: a reload while the user has unchecked the box. `Refresh()` puts the box back to whatever `CurValue` says. The `Tag` saved by `OnUnchecked` is not touched, and `RequestedValue` is not written, because the handlers see `isLoading`. A reload that does not change the value fires no slider event at all. One that does change it only updates the text. If `Convert.ToInt32` throws on an odd `MinValue`, the `finally` clears the flag so later user input still reaches the parameter.

A test should pin down that constructing with `CurValue` 0 leaves the slider disabled and `RequestedValue` untouched. Constructing with 42 and a maximum of 60 should show "42" without writing a request. Assigning `Param` on a parameterless instance should fill the label, range and checkbox. Changing `CurValue` and calling `Refresh()` should update the checkbox and slider without writing `RequestedValue`. After any reload, checking the box by hand should still store the slider value.

@@ -12,15 +12,30 @@
     {
         RM_GameParam param;
 
+        // true while the controls are being filled from the param, so the
+        // event handlers do not write RequestedValue back
+        bool isLoading;
+
         public RM_GameParam Param
         {
             get { return this.param; }
-            set { this.param = value; }
+            set
+            {
+                this.param = value;
+
+                // showing the new param
+                this.Refresh();
+            }
         }
 
         public ParamChbSlider()
         {
             this.InitializeComponent();
+
+            // Handlers stay quiet while isLoading is set, so filling the controls from the
+            // param does not write RequestedValue from the checkbox.
+            this.chbValue.Checked += this.OnChecked;
+            this.chbValue.Unchecked += this.OnUnchecked;
         }
 
         /// <summary>
@@ -28,47 +43,62 @@
         /// shows as unchecked.
         /// </summary>
         public ParamChbSlider(RM_GameParam param)
+            : this()
         {
+            // setting the param object and filling the controls from it
+            this.Param = param;
+        }
 
-            this.InitializeComponent();
+        /// <summary>
+        /// Reloads the title, range, checkbox and slider from the param, for example after the
+        /// game has changed CurValue. Nothing is written to RequestedValue while loading.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.param == null)
+                return;
 
-            // setting the param object
-            this.param = param;
+            this.isLoading = true;
+            try
+            {
+                // updating the label content
+                this.lblTitle.Content = this.param.Name;
 
-            // updating the label content
-            this.lblTitle.Content = this.param.Name;
+                // setting the properties of the slider first, so the value lands in the final range
+                // Minimum value
+                if (this.param.MinValue != null)
+                    this.sliderValue.Minimum = Convert.ToInt32(this.param.MinValue);
+                else
+                    this.sliderValue.Minimum = 0;
 
-            // checkbox
-            this.chbValue.IsChecked = Convert.ToBoolean(param.CurValue);
+                // Maximum value
+                if (this.param.MaxValue != null)
+                    this.sliderValue.Maximum = Convert.ToInt32(this.param.MaxValue);
+                else
+                    this.sliderValue.Maximum = 100;
 
-            // setting value of the slider
-            this.sliderValue.Value = Convert.ToInt32(param.CurValue);
+                // setting value of the slider
+                this.sliderValue.Value = Convert.ToInt32(this.param.CurValue);
 
-            // text block
-            this.tbValue.Text = this.sliderValue.Value.ToString();
+                // checkbox, and the slider is only usable while the option is on
+                bool isOn = Convert.ToBoolean(this.param.CurValue);
+                this.chbValue.IsChecked = isOn;
+                this.sliderValue.IsEnabled = isOn;
 
-            // setting the properties of the slider
-            // Minimum value
-            if (param.MinValue != null)
-                this.sliderValue.Minimum = Convert.ToInt32(param.MinValue);
-            else
-                this.sliderValue.Minimum = 0;
-
-            // Maximum value
-            if (param.MaxValue != null)
-                this.sliderValue.Maximum = Convert.ToInt32(param.MaxValue);
-            else
-                this.sliderValue.Maximum = 100;
-
-            // Handlers are attached after the initial state is set, so construction does not write
-            // RequestedValue from the checkbox.
-            this.chbValue.Checked += this.OnChecked;
-            this.chbValue.Unchecked += this.OnUnchecked;
-
+                // text block
+                this.tbValue.Text = this.sliderValue.Value.ToString();
+            }
+            finally
+            {
+                this.isLoading = false;
+            }
         }
 
         private void OnChecked(object sender, RoutedEventArgs e)
         {
+            // nothing to write while loading or without a param
+            if (this.isLoading || this.param == null)
+                return;
 
             // setting the value of the param
             this.param.RequestedValue = Convert.ToInt32(this.sliderValue.Value);
@@ -83,6 +113,10 @@
         /// </summary>
         private void OnUnchecked(object sender, RoutedEventArgs e)
         {
+            // nothing to write while loading or without a param
+            if (this.isLoading || this.param == null)
+                return;
+
             // saving the current state of the slider's position
             this.param.Tag = this.sliderValue.Value;
 
@@ -102,10 +136,14 @@
             // setting new value
             this.tbValue.Text = mySlider.Value.ToString();
 
+            // while loading from the param only the text follows the slider
+            if (this.isLoading || this.param == null)
+                return;
+
             // Moving the slider while it is unchecked checks the box, and OnChecked then stores
             // the slider value. When it is already checked, the value is stored here. Either way
-            // the new position becomes RequestedValue, truncated toward zero by Convert.ToInt32
-            // rounding, so 42.6 becomes 43.
+            // the new position becomes RequestedValue, rounded to the nearest whole number by
+            // Convert.ToInt32, so 42.6 becomes 43.
             if (this.chbValue.IsChecked == false)
             {
                 this.chbValue.IsChecked = true;
